The back key does not always act on what the player has in front of them. If a tutorial, story or conversation starts while the quit confirmation is open, back no longer cancels that question. If a window reacts to back by putting another window in its place, the new one is forgotten, and the next press asks about quitting instead of closing it. A quit question that has just been cancelled can also still accept a confirm in the same frame and end the game. Back should always cancel an open quit question, replacement windows should stay closable, and only the first answer should count.

The back handler works as a chain of checks where the first match wins, so the order of the checks decides what a press means. The check for an open quit dialog sits at the very end, just before a new dialog is instantiated. Every earlier check that returns therefore also takes the key away from a dialog that is already on screen.

At the moment the dialog opens this does no harm, because it is only created when nothing earlier in the chain has matched. The trouble starts when the state changes afterwards. Suppose the dialog is open and a tutorial begins, so that GetIsOnTutorial gives true. Under the present lines the press reaches the tutorial check, returns, and the quit dialog stays where it is. The same goes for the other situations named in the header, such as story playback, and an active window would get the press instead of the dialog.

I want the open dialog to come first, right after the base call and before the tutorial check. With the same input, quitConfirmationWindow is not null, ButtonCancleOnClick runs, and the method returns before the tutorial is consulted. With no dialog open, the field is null and the chain goes on as it does now, so the guards keep their meaning in the ordinary case. Repeating an exception for the dialog inside each guard would give the same result, but every guard added later would have to remember it. One check at the top is simpler and does not need that care.

The second fault is in the active window branch. It calls AndroidBackOnClick on the active window and, when that reports true, sets activeWindow to null. That is right if the property still holds the window that handled the key. It is wrong if the handler has meanwhile made another window active, since the assignment then wipes out the newcomer. Whether some window does this today still has to be checked in the individual handlers, but a sub-menu returning to its parent is a natural way to write one.

Take window A whose handler makes B active and returns true. Under the present lines activeWindow goes from A to B and then to null, while B is still on screen. The next press skips the window branch and can go on to the quit question with B still open. If I remember A before the call and clear only when activeWindow is still A, the comparison fails for B, B stays registered, and the next press goes to B. If the handler leaves A in place and returns true, the comparison holds and the property becomes null exactly as before. A handler that returns false still leaves everything untouched.

If the handler has already set activeWindow to null itself, it stays null whether or not the comparison holds, so nothing special is needed there. I take the local with var, because its type is whatever the manager declares and this code only needs to compare it and call GetComponent on it. Moving the clearing into the window handlers would also solve the problem, but it would change the contract of the boolean for all of them, which is far more than this fault calls for.

The third fault is in how the dialog is closed. Both answer handlers call Destroy on the sender and set the field to null, but Unity carries out Destroy only at the end of the frame. Until then the dialog object is alive and both handlers are still attached to its events. If a back press cancels it and a tap on its confirm button is processed later in the same frame, ConfirmationDialog_OnConfirm still runs and reaches Application.Quit. The player has cancelled and the game closes anyway.

The cure is to detach both handlers when the first answer arrives, before the object is destroyed. The dialog controller tests each event for null before raising it, so a second answer then finds no listener and does nothing. Detaching a handler while its own event is being raised is safe in C#, because the invocation list is immutable and the running call is not disturbed. For a cancel followed by a confirm in one frame, the present lines end in Application.Quit, while the new ones end with the dialog gone and the game running.

I considered rejecting any sender that is not the current dialog. That would be shorter, but both answer methods are public, and a direct call with some other object destroys that object today. I would rather keep that working, so the shared closing step destroys whatever it is given and detaches only if a ConfirmationDialogController is found on it. Both handlers use this one step, so they cannot drift apart. Confirm still quits after closing, and cancel still only closes.

ConfirmationDialogController itself derives from this controller and calls the base back action. The field is private to each instance, so the new first check only concerns a dialog that the same instance has opened. The header has to change as well, because it describes the order and says that back toggles the dialog at the end of the chain. The comment in the window branch needs to mention the replacement case too.

Tests should cover each fault separately. One opens the quit dialog, turns a tutorial on, presses back, and expects the dialog to be cancelled. Another uses a window whose handler activates a second one and returns true, and expects the second to be active afterwards, next to a plain window that ends with null. A third cancels the dialog and raises confirm before the frame ends, and expects no quit. That last one probably needs a way to observe Application.Quit, so checking that the events have no listeners left may be the more practical form.

@@ -1,9 +1,10 @@
 /*
- * Handles the Android back key in general UI by checking situations in a fixed order. It ignores
- * the key during tutorials, petticle bonding, line tracing, or story playback, battle or pause,
- * and during dialogs it only ends a choice dialog. Otherwise it closes the active window or
- * mini-game result box, or toggles a quit confirmation dialog that quits the application when
- * confirmed.
+ * Handles the Android back key in general UI by checking situations in a fixed order. An open quit
+ * confirmation dialog always comes first and is cancelled. Without one, the key is ignored during
+ * tutorials, petticle bonding, line tracing, or story playback, battle or pause, and during
+ * dialogs it only ends a choice dialog. Otherwise it closes the active window or mini-game result
+ * box, or opens the quit confirmation dialog, which quits the application when confirmed. Only the
+ * first answer given to that dialog counts.
  */
 using SmartLocalization;
 using Alriria.Core;
@@ -22,6 +23,13 @@
 	public override void BackActionOnAndroid ()
 	{
 		base.BackActionOnAndroid ();
+
+		// An open quit dialog takes the key before every check below. A tutorial, story or window
+		// may have started after it was opened, and must not keep back from cancelling it.
+		if (quitConfirmationWindow != null) {
+			quitConfirmationWindow.GetComponent<ConfirmationDialogController> ().ButtonCancleOnClick ();
+			return;
+		}
 
 		// prevent click back on tutorial
 		if (TutorialController.shared () != null && TutorialController.shared ().GetIsOnTutorial ()) {
@@ -54,10 +62,15 @@
 		}
 
 		// if active window is not null, (window is currently on UI) close the window
-		if (UIGeneralManager.shared ().activeWindow != null) {
+		var window = UIGeneralManager.shared ().activeWindow;
+		if (window != null) {
 			// The window is cleared only when its handler reports true; otherwise it stays active
 			// and the next back press goes to it again.
-			if (UIGeneralManager.shared ().activeWindow.GetComponent<BaseUIMenuManager> ().AndroidBackOnClick (false)) {
+			bool isClosed = window.GetComponent<BaseUIMenuManager> ().AndroidBackOnClick (false);
+
+			// The handler may have put another window in its place. That one stays active, or the
+			// next back press would miss it while it is still on screen.
+			if (isClosed && UIGeneralManager.shared ().activeWindow == window) {
 				UIGeneralManager.shared ().activeWindow = null;
 			}
 			return;
@@ -68,13 +81,7 @@
 			return;
 		}
 
-		// A second back press while the quit dialog is open cancels it, so back toggles the
-		// dialog.
-		if (quitConfirmationWindow != null) {
-			quitConfirmationWindow.GetComponent<ConfirmationDialogController> ().ButtonCancleOnClick ();
-			return;
-		}
-
+		// Nothing else took the key, so ask whether to quit.
 		quitConfirmationWindow = Instantiate (SingletonMonoBehaviour<PrefabLibrary>.shared ().prefabConfirmationDialogBox);
 		// Parenting under this object and resetting scale and position places the dialog at this
 		// object's origin at native size.
@@ -90,14 +97,26 @@
 
 	public void ConfirmationDialog_OnConfirm (GameObject sender)
 	{
-		Destroy (sender);
-		quitConfirmationWindow = null;
+		CloseQuitConfirmation (sender);
 		Application.Quit (); // doQuitGame
 	}
 
 	public void ConfirmationDialog_OnCancel (GameObject sender)
 	{
-		Destroy (sender);
+		CloseQuitConfirmation (sender);
+	}
+
+	private void CloseQuitConfirmation (GameObject dialog)
+	{
+		// Destroy takes effect only at the end of the frame. Detach both handlers first, so that a
+		// second answer in the same frame is ignored.
+		ConfirmationDialogController x = dialog.GetComponent<ConfirmationDialogController> ();
+		if (x != null) {
+			x.ConfirmationDialog_OnConfirm -= ConfirmationDialog_OnConfirm;
+			x.ConfirmationDialog_OnCancel -= ConfirmationDialog_OnCancel;
+		}
+
+		Destroy (dialog);
 		quitConfirmationWindow = null;
 	}
 }
